The global resource manager only ever looks in two tables: the Framework assembly's resources and this assembly's resources. A module that ships its own strings in another assembly has no way to make them resolvable through the shared manager; its aliases come back as the raw alias text. There should be a way to register extra resource tables (by base name and assembly), consulted after the two built-in ones in registration order. Existing lookups, precedence and the alias fallback must keep working exactly as today.

Today the class builds two ResourceManager instances in InitManager, one for "JalvaTor.Framework.Properties.Resources" in the assembly that holds DateUtil and one for "JalvaTor.EAV.Properties.Resources" in the executing assembly. Both have IgnoreCase set. GetString asks the Framework manager first. If the result is null or empty it asks the current assembly's manager, and if that also yields nothing it returns the alias itself. Any exception inside the try block also turns into the alias. Nothing else is ever consulted, so the set of places a string can come from is fixed when the class is compiled.

That is the gap. The program installs a single instance of this class as the global resource manager at startup, and the test setup does the same with a "ru-RU" culture. Any code living outside these two assemblies that wants localised display text through the shared manager cannot get it. Its strings are never found, and callers silently see the alias. The only workaround would be a second manager, which defeats the point of a global one.

I want a public method on the class that takes a resource base name and an assembly, builds a ResourceManager for them with IgnoreCase set the same way the built-in ones are, and appends it to a list. GetString then falls through to that list, in registration order, only after both built-in tables have come up empty. I keep the constructor signature and the existing lookup order untouched, so both construction sites keep compiling and behave as they do now. A registered table never overrides a Framework or EAV entry, which keeps precedence predictable: Framework, then this assembly, then extras in the order they were added.

An alternative the code suggests is to pass extra tables into the constructor. That would force the startup code to know every module up front, and the instance is created once and handed to the global context, so later registration is the more useful shape. Another option is to put the extras before the built-in tables so modules could override wording. I am not doing that, because it would let a module change strings that other code relies on, and the header comment already promises Framework-first resolution.

Error handling needs care. The existing try/catch wraps the whole lookup and returns the alias on any failure. I keep that for the built-in tables. For the extra tables I catch per table and move on. A misregistered base name makes ResourceManager throw MissingManifestResourceException, and one broken module table should not hide the ones registered after it. The extras lookup returns null when nothing matches, and the existing IsNullOrEmpty check then returns the alias, so the fallback text is unchanged.

The manager is global, so registration and lookup can happen on different threads. I guard the list with a lock and copy it to an array before iterating. That way a registration in the middle of a lookup cannot throw an enumeration exception. Registration validates its arguments, raising ArgumentException for an empty base name and ArgumentNullException for a null assembly. A bad call then fails at the point of registration instead of being silently swallowed later in GetString.

Some examples. Suppose an alias "PluginTitle" exists only in a module's table. Under the present lines, GetString("PluginTitle") returns "PluginTitle", because neither built-in manager knows it. Under the new lines, after that table is registered, it returns the module's text for the configured culture. If an alias such as one already defined in the Framework table is also defined in a registered table, the Framework text still wins, because the extras are reached only when both built-in results are empty. With no extra tables registered, the loop runs over an empty array and every result is what it is today.

Apart from the new members, a few other things change. System.Collections.Generic is needed for the list. The header comment describes exactly two tables and must now mention the registered ones and their position in the order. The Russian comment before the final alias return says the alias is returned when the current application's resources lack the string. That step now first tries the extras, so the comment needs adjusting.

A test should check four cases. An alias present only in a registered table resolves to its text. Framework entries still take precedence over a registered table defining the same alias. A table registered with a nonexistent base name neither throws from GetString nor prevents a later-registered table from answering. An alias found nowhere still comes back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Resolves display strings by alias for one culture fixed at construction, looking first in the
- * Framework assembly's resource table, then in this assembly's, and returning the alias itself
- * when neither yields text. The constructor stores the culture before building both managers,
- * which GetString needs.
+ * Framework assembly's resource table, then in this assembly's, then in any additionally
+ * registered tables in registration order, and returning the alias itself when none yields text.
+ * The constructor stores the culture before building both built-in managers, which GetString needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -18,6 +19,7 @@
     {
         private ResourceManager _currentResourseManager = null;
         private ResourceManager _frmwrkResourseManager = null;
+        private readonly List<ResourceManager> _additionalResourseManagers = new List<ResourceManager>();
         private CultureInfo _culture = Thread.CurrentThread.CurrentUICulture;
 
 
@@ -41,6 +43,26 @@
             _frmwrkResourseManager.IgnoreCase = true;
         }
 
+        /// <summary>
+        /// Registers an additional resource table, consulted after the Framework and current
+        /// assembly tables, in registration order.
+        /// </summary>
+        public void AddResourceSource(string baseName, Assembly assembly)
+        {
+            if (String.IsNullOrEmpty(baseName))
+                throw new ArgumentException("baseName");
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            ResourceManager manager = new ResourceManager(baseName, assembly);
+            manager.IgnoreCase = true;
+
+            lock (_additionalResourseManagers)
+            {
+                _additionalResourseManagers.Add(manager);
+            }
+        }
+
         public string GetString(string alias)
         {            
             string result = null;
@@ -55,7 +77,13 @@
                 {
                     result = _currentResourseManager.GetString(alias, _culture);
 
-                    //Если в файле Resources текущего приложения не найдено, возвращаем alias
+                    //Если в файле Resources текущего приложения не найдено, ищем в дополнительных источниках
+                    if (String.IsNullOrEmpty(result))
+                    {
+                        result = GetStringFromAdditionalSources(alias);
+                    }
+
+                    //Если нигде не найдено, возвращаем alias
                     if (String.IsNullOrEmpty(result))
                     {
                         return alias;
@@ -70,5 +98,35 @@
 
             return result;
         }
+
+        private string GetStringFromAdditionalSources(string alias)
+        {
+            ResourceManager[] managers;
+            lock (_additionalResourseManagers)
+            {
+                managers = _additionalResourseManagers.ToArray();
+            }
+
+            foreach (ResourceManager manager in managers)
+            {
+                string result = null;
+                try
+                {
+                    result = manager.GetString(alias, _culture);
+                }
+                catch (Exception)
+                {
+                    // A broken additional table must not hide the ones registered after it.
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 }
